A player who is already standing in the exit portal when the chapter is completed is ignored. They have to walk out and back in before they count, and nothing tells them so, which can leave a team waiting at a portal that looks ready. Such a player should count as inside soon after completion, without moving and without flooding the network. Walking in normally should work as it does now.

Entry is decided only in OnTriggerEnter, and that callback returns at once when curRule.chapterComplete is false. Unity raises it when a collider starts to overlap the trigger, not when the chapter state changes. A player who steps in early therefore spends their only enter event on a refusal. The story rule calls EnablePortal on the portal, probably around completion, so the portal can look open while the player inside it is still not counted.

The missing piece is a second look at whoever is still inside. Unity already offers that through OnTriggerStay, so I move the present entry checks into a shared TryPortalIn and call it from both callbacks. That keeps ownership, chapter index and the already-recorded test identical on both paths. I considered scanning for players at the moment the portal is enabled, but that would depend on chapterComplete already being set by then, and it needs a search volume that matches the collider. Stay events avoid both problems.

The cost of stay events is repetition. In a room, the entry goes out through SendPortalIn, and the player is probably recorded only when the message comes back, so IsAlreadyGoal stays false for several physics steps. Without a limit, each of those steps would send again. I keep a time, nextPortalInTime, that every entry attempt sets half a second ahead, and only the stay path waits for it. A real enter event never waits, so stepping out and quickly back in behaves as today. If recording takes longer than half a second, the request is repeated. That should be harmless, since goalPlayers is documented as holding no duplicates, but the receiving side is worth checking.

Take a player who enters at 28 seconds in a chapter that completes at 30. Today the event at 28 returns on chapterComplete, and standing still produces nothing more. With the change, the first stay event after 30 passes the checks, sends the entry and blocks further stay attempts until about 30.5. By then the player is normally recorded and is skipped. For a player who enters at 40, the enter event sends exactly as it does now, and the stay event in the same step is held back because the time has moved to 40.5.

The shared checks dereference curRule without a null test. A stay event would repeat that failure every step under a rule that is not a story rule, so the stay path leaves early there. Two things still have to be checked: that LFTrigger has no OnTriggerStay of its own, and that a motionless player keeps producing stay events, since a sleeping rigidbody may not. A test should cover standing inside through completion, online and offline, assert one send per half second at most while unrecorded, and confirm that nothing is sent before completion.

@@ -36,6 +36,11 @@
     /// </summary>
     private int chapterIndex;
     /// <summary>
+    /// Seconds that stay events wait after an entry attempt before they try again.
+    /// </summary>
+    private const float portalInRetryInterval = 0.5f;
+    private float nextPortalInTime = 0f;
+    /// <summary>
     /// View IDs of the players currently inside the portal, without duplicates.
     /// </summary>
     public List<int> goalPlayers = new List<int>();
@@ -116,6 +121,25 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
+        TryPortalIn(other);
+    }
+
+    /// <summary>
+    /// Picks up a player who already stood inside when the chapter was completed; no new enter
+    /// event comes for that player.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        // Stay events repeat every physics step, so the last attempt gets time to be recorded.
+        if (Time.time < nextPortalInTime) return;
+
+        if (!(LFGameManager.Instance.Rule is LFStoryRule)) return;
+
+        TryPortalIn(other);
+    }
+
+    void TryPortalIn(Collider other)
+    {
         LFStoryRule curRule = LFGameManager.Instance.Rule as LFStoryRule;
         if (used || !curRule.IsGameStart || !curRule.chapterComplete) return;
 
@@ -125,14 +149,16 @@
         if (!player.IsProcessIsMine())
             return;
 
-        // A player already recorded is not sent again, which filters the repeated enter events of
-        // one stay.
+        // A player already recorded is not sent again, which filters the repeated enter and stay
+        // events of one visit.
         if (IsAlreadyGoal(player.photonView.viewID))
             return;
 
         // Ignores portals left over from an earlier chapter.
         if (chapterIndex != curRule.GetChapterIndex())
             return;
+
+        nextPortalInTime = Time.time + portalInRetryInterval;
 
         if (PhotonNetwork.inRoom)
             Singleton<LFNetworkManager>.Instance.SendPortalIn(player.photonView.viewID, uniqueID, curRule.GetChapterIndex());
